Every animation on a sprite sheet loops. Once the frame after the current one passes the end of the range, it jumps back to the first frame, and nothing can change that. Death, hit or opening animations need to play through once and then hold their last frame. Callers also need a way to tell when such an animation has finished, so they can move on.

I want each animation to carry its own end-of-range behaviour, either loop or play once and hold. It should be settable when the animation is added or later. Existing three-argument registrations must keep looping exactly as they do now.

Today an animation is nothing more than an entry in m_animations, mapping a name to an MEVec2 with the start frame in x and the end frame in y. GetNextFrame pre-increments the frame id, and when the result is greater than y it resets it to x. The comment says so: with (4, 7), frame 7 goes to 4. The clip that drives the sheet calls GetNextFrame on every tick once enough time has passed, then feeds the result to GetFrameCoord. Nothing in that chain can stop at the end of a range, so every animation loops forever.

The cause is that the sheet stores no playback information per animation. The range pair is the only thing known about a name. Any "play once" behaviour would have to be faked by the caller, watching the frame id and switching animations at the right moment. The caller has no clean way to learn where the range ends, short of reading the Animations dictionary itself.

I will give each animation a wrap mode. The new public enum MEAnimationWrap has two values, LOOP and ONCE, in the same all-caps style as MESpriteType. LOOP is exactly today's behaviour. ONCE means that stepping past the end leaves the frame on the end frame. I am not adding a ping-pong mode. GetNextFrame only receives an animation name and a frame id, so it cannot know which direction it is travelling. Supporting ping-pong would mean changing what callers pass, and this feature is meant to fit under the existing signature.

For storage I can see two options. One is to change the value type of m_animations to a richer struct. The other is to keep it and add a second dictionary keyed the same way. The Animations property hands out m_animations as a Dictionary of string to MEVec2, and the clip at least checks Animations.Count on it. Other code probably reads the ranges through it too. Changing that type would break them. So I keep m_animations exactly as it is and add a protected m_animationWraps dictionary beside it. A name that has no entry there is treated as LOOP. That matters because anyone can still add ranges straight through Animations, bypassing AddAnimation, and those must keep looping.

AddAnimation gains a trailing parameter, a_wrap, defaulting to MEAnimationWrap.LOOP. The constructor already uses a default argument for the frame rate, so this matches the file's style. The clip's call with three arguments, the name and two parsed ints, still compiles and registers a looping animation. I considered a separate overload instead. It would only add a forwarding method, and the default argument states the intent in one place. Replacing an existing name already removes and re-adds the range. The wrap is written with the indexer, so a replacement overwrites the old mode as well. A three-argument re-registration of an animation that used to be ONCE therefore becomes LOOP again. I think that is correct, because the call describes the animation afresh.

GetAnimationWrap answers LOOP for any name that is not in m_animations, even if a stale wrap entry is still left over. Stale entries can appear when someone removes a range through the Animations dictionary directly. Checking m_animations first keeps such leftovers from leaking into lookups for a name that is gone. One hole remains. If the name is removed and then re-added directly through Animations, the old wrap resurfaces. That only happens to code that bypasses the sheet's methods, and the new removal method below avoids it.

SetAnimationWrap changes the mode of an animation that already exists and leaves its range alone. This is what a loader needs. The clip builds its animations from parsed data with the three-argument call, and could mark some of them ONCE afterwards. For an unknown name it returns false and stores nothing, so a typo cannot plant a wrap for a name that is never registered.

GetNextFrame keeps its shape. It still indexes m_animations directly, so an unknown name still throws KeyNotFoundException, as the comment promises. I read the range once into a local. When the incremented id passes range.y, the method now picks range.y for ONCE and range.x otherwise. For "walk" registered as (4, 7) with the default mode, frame 6 gives 7 and frame 7 gives 4, same as today. For "die" registered as (4, 7) with ONCE, frame 6 gives 7, and frame 7 gives 7 again on every later call, so the clip keeps showing the last frame. A frame id beyond the range, say 10, gives 7 under ONCE and 4 under LOOP. A frame id below the start, say 2, gives 3 in both modes, unchanged from today. I update the comment to describe both modes.

IsAnimationFinished lets callers know when to move on without reading ranges themselves. It returns false for an unknown name, in line with GetAnimationStart's tolerant handling of missing names rather than GetNextFrame's throwing one. It also returns false for any LOOP animation, since a loop never finishes. For a ONCE animation it returns true when the frame id is at or past the end. So for "die" (4, 7), frame 6 is not finished and frames 7 and 10 are.

Removal is the other place where two dictionaries can drift apart. RemoveAnimation takes out the range and the wrap together, then calls RecomputeFrameCount so m_frameCount shrinks if the removed range was the highest one. It returns false when the name does not exist, using the bool that Dictionary.Remove already returns. With no animations left, the existing RecomputeFrameCount sets the count to 0, and that stays as it is.

The rest of the file does not need to change. ComputeFramesCoords, GetFrameCoord and FindAnimationFromFrameID work on frame ids and ranges, and a ONCE animation uses the same ids as a looping one. GetAnimationStart with a_random can still pick any frame in the range. For a ONCE animation that means it may start near the end and finish quickly, which is what asking for a random start implies. The frame count bookkeeping in AddAnimation is untouched.

Tests should pin down several things. A three-argument AddAnimation still wraps from 7 to 4 on (4, 7). A ONCE animation holds 7 on repeated calls. Replacing a ONCE animation through the three-argument call brings back looping. SetAnimationWrap returns false for an unknown name and true for a known one, and changes what GetNextFrame returns from that call on. GetAnimationWrap reports LOOP for names added directly through Animations and for names removed directly from it. IsAnimationFinished is false for loops, false for unknown names, false before the end of a ONCE range, and true at and past it. RemoveAnimation drops m_frameCount from 8 to 4 when (4, 7) is removed and (0, 3) remains, and returns false the second time.

@@ -5,6 +5,12 @@
 using System.Xml.Serialization;
 
 public enum MESpriteType { DEFAULT };
+
+/// <summary>
+/// What an animation does once it steps past its last frame.
+/// LOOP goes back to the first frame, ONCE holds the last frame.
+/// </summary>
+public enum MEAnimationWrap { LOOP, ONCE };
 
 //////////////
 /// FRAME COORD
@@ -65,6 +71,9 @@
 	private int m_frameByRow = 1;
 	
 	protected Dictionary<string, MEVec2> m_animations = new Dictionary<string, MEVec2>();
+	
+	// Wrap mode of each animation, keyed like m_animations. A name missing here loops.
+	protected Dictionary<string, MEAnimationWrap> m_animationWraps = new Dictionary<string, MEAnimationWrap>();
 
 	/// <summary>
 	/// The frame size is clamped to the texture size. For example, a 256x128 texture with 64x64
@@ -135,20 +144,52 @@
 	}
 	
 	/// <summary>
-	/// Adds the animation.
-	/// </summary>
-	public void AddAnimation(string a_name, int a_frameStart, int a_frameEnd)
+	/// Adds the animation. It loops unless another wrap mode is given. Adding a name that
+	/// already exists replaces both its frame range and its wrap mode.
+	/// </summary>
+	public void AddAnimation(string a_name, int a_frameStart, int a_frameEnd, MEAnimationWrap a_wrap = MEAnimationWrap.LOOP)
 	{
 		if(m_animations.ContainsKey(a_name)) { 
 			Debug.Log("Replace animation "+a_name); 
 			m_animations.Remove(a_name);}
 		
 		m_animations.Add(a_name, new MEVec2(a_frameStart, a_frameEnd));
+		m_animationWraps[a_name] = a_wrap;
 		
 		if(a_frameEnd+1 > m_frameCount)
 		{
 			m_frameCount = a_frameEnd+1;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the wrap mode of the animation. Unknown names, and names added straight through
+	/// Animations, report LOOP since that is how GetNextFrame treats them.
+	/// </summary>
+	public MEAnimationWrap GetAnimationWrap(string a_animation)
+	{
+		MEAnimationWrap wrap;
+		if(m_animations.ContainsKey(a_animation) && m_animationWraps.TryGetValue(a_animation, out wrap))
+		{
+			return wrap;
+		}
+		
+		return MEAnimationWrap.LOOP;
+	}
+	
+	/// <summary>
+	/// Changes the wrap mode of an existing animation without touching its frame range.
+	/// Returns false, and changes nothing, if the animation does not exist.
+	/// </summary>
+	public bool SetAnimationWrap(string a_animation, MEAnimationWrap a_wrap)
+	{
+		if(!m_animations.ContainsKey(a_animation))
+		{
+			return false;
+		}
+		
+		m_animationWraps[a_animation] = a_wrap;
+		return true;
 	}
 	
 	public int RecomputeFrameCount()
@@ -167,6 +208,22 @@
 		return m_frameCount;
 	}
 
+	/// <summary>
+	/// Removes the animation and its wrap mode, then recomputes the frame count.
+	/// Returns false if the animation does not exist.
+	/// </summary>
+	public bool RemoveAnimation(string a_animation)
+	{
+		if(!m_animations.Remove(a_animation))
+		{
+			return false;
+		}
+		
+		m_animationWraps.Remove(a_animation);
+		RecomputeFrameCount();
+		return true;
+	}
+
 	public FrameCoord GetFrameCoord(int a_frameId)
 	{
 		return m_framesCoords[a_frameId];
@@ -189,13 +246,34 @@
 	public int GetNextFrame(string a_animation, int a_frameID)
 	{
 		// An unknown name throws KeyNotFoundException here, unlike GetAnimationStart. Stepping
-		// past the end wraps to the start: with (4, 7), frame 7 goes to 4.
-		if(++a_frameID > m_animations[a_animation].y)
-		{
-			a_frameID = m_animations[a_animation].x;
+		// past the end wraps to the start for a LOOP animation: with (4, 7), frame 7 goes to 4.
+		// A ONCE animation holds its last frame instead: with (4, 7), frame 7 stays 7.
+		MEVec2 range = m_animations[a_animation];
+		if(++a_frameID > range.y)
+		{
+			a_frameID = (GetAnimationWrap(a_animation) == MEAnimationWrap.ONCE) ? range.y : range.x;
 		}
 		
 		return a_frameID;
+	}
+	
+	/// <summary>
+	/// Tells whether a ONCE animation has reached its last frame. A LOOP animation never finishes,
+	/// and an unknown name reports false.
+	/// </summary>
+	public bool IsAnimationFinished(string a_animation, int a_frameID)
+	{
+		if(!m_animations.ContainsKey(a_animation))
+		{
+			return false;
+		}
+		
+		if(GetAnimationWrap(a_animation) != MEAnimationWrap.ONCE)
+		{
+			return false;
+		}
+		
+		return a_frameID >= m_animations[a_animation].y;
 	}
 	
 	public FrameCoord GetNextFrameCoord(string a_animation, int a_frameID)
